The global-value event condition repeats the same nested test in every branch of its hash chain: fetch the game state again, compare the value against zero, and set a flag to true in a separate statement. With nineteen names, the real mapping from name to value is buried under boilerplate, and adding or checking an entry means copying five lines correctly. I want each entry to read as a single direct statement of which value is tested, without the inner `if`. The results must stay exactly as they are today: strictly positive means set, and unknown names mean not set.

The condition works in three steps. It reads `Data1StringHash` from the event definition and walks an `else if` chain of nineteen `GameState` name hashes. In the matching branch it calls `GameState.getInstance()`, reads one value through a getter such as `getRocketAmmo()` or `getGameCounter7()`, and if that value is greater than zero it sets `conditionMatched` to true. After the chain, a true flag marks the event as processed and returns true.

Every branch has the same body: `if(GameState.getInstance().getX() > 0)` on one line and `conditionMatched = true;` on the next. The only thing that differs from branch to branch is the getter name. So the part of the chain that carries meaning, which hash maps to which getter, is spread across two lines per entry. Half of those lines are noise. The singleton lookup is also written out nineteen times even though it is the same object every time.

The simplest fix that keeps the shape of the chain is to assign the comparison directly: `conditionMatched = gameState.getX() > 0;`. The flag starts out false and exactly one branch runs at most. Assigning the boolean result is therefore equivalent to setting it to true only when the comparison holds. When the comparison is false, the flag is assigned false, which it already was. I also fetch the instance once, into a local `gameState` declared just after `globalNameStringHash`, and use it in every branch.

I considered a bigger restructuring. One option makes the chain produce a single int value and compares it once at the end. Another moves the mapping into a helper. I am not doing either. I cannot be sure every getter returns an int. The volume getters in particular may well return a float. Pulling them into an int local would either fail to compile or truncate, and then a volume of 0.5 would change from set to not set. Keeping the `> 0` comparison inside each branch works whatever numeric type each getter returns, so the threshold logic stays exactly as it is for every entry. I also keep the braces around each branch body so the chain's layout and its comments stay where they are.

One small behavioural difference comes from hoisting the lookup. `GameState.getInstance()` is now called even when the hash matches none of the branches, where before it was called only inside a matching branch. It is probably a plain singleton accessor, and during gameplay the instance almost certainly exists already. Calling it one extra time for an unrecognised name should have no observable effect. If `getInstance` turns out to create state lazily with side effects, this still has to be checked. Nothing in these lines suggests that.

The comments inside the chain stay accurate. The note that a hash not listed leaves the condition false still holds, because `conditionMatched` is still initialised to false and no branch assigns it in that case. The note above the first play-through branch, that the test is strictly positive so zero and negatives count as not set, describes the new single line just as well as the old pair. The guard at the top and the single-shot bookkeeping at the bottom are untouched.

Here are two examples. Say the definition names rocket ammo and `getRocketAmmo()` returns 3. Today the nested `if` sees 3 > 0 and sets the flag, and the event fires. After the refactor, `conditionMatched = gameState.getRocketAmmo() > 0` evaluates to true, with the same result. Now say it names game counter 4 and `getGameCounter4()` returns -1. Today the inner `if` fails and the flag stays false. Afterwards the assignment stores false, so the method falls through and returns false in both versions.

The factory still constructs the class with `new EventConditionIsGameGlobalSet()`, and the `hasEventOccurred` signature and the `IEventCondition` implementation do not change. Callers get exactly the same results. No name that other code relies on moves.

A test should cover one hash per kind of getter. The play-through flag, a volume, an ammo count and a counter should each be checked at a positive value, at zero and at a negative value, expecting true only for the positive case. It should also check that an unrecognised hash returns false. A single-shot event that has matched once should return false on the next call, and a repeatable one should keep returning true while its value stays positive.

The result is nineteen branches with one body line each. Each entry now reads as "this name means this value is above zero", the condition can be checked at a glance, and a new global needs only one body line.

@@ -21,103 +21,85 @@
 				// Only the name hash is read here; there is no comparison value, and the threshold
 				// is always zero.
 				int globalNameStringHash = objEventInst.ObjEventDef.Data1StringHash;
+				GameState gameState = GameState.getInstance();
 				// A hash not listed in this chain leaves the condition false.
 				if(globalNameStringHash == GameState.gamestategame1stplaythroughStringHashCode)
 				{
 					// The test is strictly positive, so zero and any negative value both count as
 					// not set.
-					if(GameState.getInstance().getFirstPlayThrough() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getFirstPlayThrough() > 0;
 				}
 				else if(globalNameStringHash == GameState.gamestategamefinishedStringHashCode)
 				{
-					if(GameState.getInstance().getCompletedGame() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getCompletedGame() > 0;
 				}
 				else if(globalNameStringHash == GameState.gamestategamesfxvolumeStringHashCode)
 				{
-					if(GameState.getInstance().getSFXVolume() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getSFXVolume() > 0;
 				}
 				else if(globalNameStringHash == GameState.gamestategamemusicvolumeStringHashCode)
 				{
-					if(GameState.getInstance().getMusicVolume() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getMusicVolume() > 0;
 				}
 				else if(globalNameStringHash == GameState.gamestategamerocketammoStringHashCode)
 				{
-					if(GameState.getInstance().getRocketAmmo() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getRocketAmmo() > 0;
 				}
 				else if(globalNameStringHash == GameState.gamestategamelaserammoStringHashCode)
 				{
-					if(GameState.getInstance().getLaserAmmo() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getLaserAmmo() > 0;
 				}
 				else if(globalNameStringHash == GameState.gamestategamepistolammoStringHashCode)
 				{
-					if(GameState.getInstance().getPistolAmmo() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getPistolAmmo() > 0;
 				}
 				else if(globalNameStringHash == GameState.gamestategamezombiemineammoStringHashCode)
 				{
-					if(GameState.getInstance().getZombieMineAmmo() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getZombieMineAmmo() > 0;
 				}
 				else if(globalNameStringHash == GameState.gamestategameselectedweaponindexStringHashCode)
 				{
-					if(GameState.getInstance().getSelectedWeaponIndex() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getSelectedWeaponIndex() > 0;
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter1StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter1() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getGameCounter1() > 0;
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter2StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter2() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getGameCounter2() > 0;
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter3StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter3() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getGameCounter3() > 0;
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter4StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter4() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getGameCounter4() > 0;
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter5StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter5() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getGameCounter5() > 0;
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter6StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter6() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getGameCounter6() > 0;
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter7StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter7() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getGameCounter7() > 0;
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter8StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter8() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getGameCounter8() > 0;
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter9StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter9() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getGameCounter9() > 0;
 				}
 				else if(globalNameStringHash == GameState.gamestategamecounter10StringHashCode)
 				{
-					if(GameState.getInstance().getGameCounter10() > 0)
-						conditionMatched = true;
+					conditionMatched = gameState.getGameCounter10() > 0;
 				}
 				if(conditionMatched)
 				{
